During the charge attack's warning, the red and yellow indicators blink at one fixed pace from start to finish, so nothing tells the player how close the charge is. Let a designer optionally make the blinking speed up steadily towards the moment of the charge, tuned per state in the inspector. States that don't use the option must blink exactly as they do today.

In the blink phase, OnUpdate flips the indicator colour whenever Time.time passes last_blick_time plus parameter.blink_interval. That interval is the same on the first frame of the phase as on the last, so the blinking says that a charge is coming but not when. The information needed for a better cue is already there: timer, charge_attack_aim_time and charge_attack_blink_time together say how far through the phase the state is.

I want a per-state multiplier that the interval reaches at the end of the phase, blended linearly from 1 at its start. The alternative is to change parameter.blink_interval itself as the phase runs, but that object belongs to the manager and other states probably read it, so writing to it could leak a shortened interval into them and would need restoring on exit. An absolute final interval is also possible, but it would need a special value for "unset" and would drift out of proportion when someone retunes the base. A multiplier has a natural neutral value, 1, and follows the base interval.

Take an aim time of 1.0, a blink time of 0.5 and a base interval of 0.1. Today the wait between flips is 0.1 at a timer of 1.0, 1.25 or 1.5 alike. With an end scale of 0.25, the progress at 1.25 is 0.5, the factor is 0.625 and the wait is 0.0625; at 1.5 the factor is 0.25 and the wait is 0.025. With the scale left at 1, the blend gives 1 at every point, so the wait stays 0.1 and the comparison has the same outcome as now.

Dividing by charge_attack_blink_time is safe where it happens. The branch runs only when timer is past the aim time and no later than aim plus blink, which cannot hold for a blink time of zero. A colour flip can happen at most once per frame, so a very small scale merely flips every frame; I limit the inspector slider to between 0.1 and 1 to keep the tuning sensible. That limit applies to the inspector only, and a value assigned from code is used as it stands. The phase length does not move, because timer still advances by Time.deltaTime regardless of the interval.

The arena setup in the tests mounts this state with a name, a following state and a priority, and that keeps working since the new value has a default. A test should pin down two things: with the default scale, flips stay evenly spaced by the base interval, and with a scale below 1, the gaps between flips shrink across the phase while the transition still comes at the same time. Frame steps need to be short compared with the final interval, or rounding to whole frames will hide the difference.

@@ -23,6 +23,11 @@
         private float timer;
         public float charge_attack_aim_time;
         public float charge_attack_blink_time;
+        // Multiplier on parameter.blink_interval reached at the end of the blink phase.
+        // 1 keeps the blinking even; smaller values make it speed up towards the charge.
+        [Tooltip("Blink interval multiplier at the end of the blink phase. 1 = constant blinking.")]
+        [Range(0.1f, 1.0f)]
+        public float blink_interval_end_scale = 1.0f;
 
         private show_actual_curve curve_indicator;
         public scale_affected_vector set_off_vec;
@@ -102,7 +107,7 @@
             {
                 // last_blick_time is not reset on entry, so the first blink can come on the first
                 // blink-phase frame.
-                if (Time.time > last_blick_time+parameter.blink_interval)
+                if (Time.time > last_blick_time + get_current_blink_interval())
                 {
                     setIndicatorsColor(!indicator_is_red);
                     last_blick_time = Time.time;
@@ -116,6 +121,18 @@
                     manager.TransitionState(next_state);
                 }
             }
+        }
+
+        // Only meaningful during the blink phase, where charge_attack_blink_time is above zero.
+        private float get_current_blink_interval()
+        {
+            // The scale blends linearly from 1 at the start of the blink phase to
+            // blink_interval_end_scale at its end.
+            // Example with aim 1.0 s, blink 0.5 s, blink_interval 0.1 s and an end scale of 0.25:
+            // the interval is 0.1 s at a timer of 1.0, 0.0625 s at 1.25 and 0.025 s at 1.5.
+            float blink_portion = (timer - charge_attack_aim_time) / charge_attack_blink_time;
+            float interval_scale = Mathf.Lerp(1.0f, blink_interval_end_scale, blink_portion);
+            return parameter.blink_interval * interval_scale;
         }
 
         public void OnFixedUpdate()
